Inventory slots give no feedback during a drag. The pointer enter and exit handlers on the player's inventory slot are empty, so the slot under the cursor looks the same whether the drop would do something or nothing. The player has to let go to find out. This matters most for sources the slot ignores when the NPC panel is closed.

While an item is dragged over a slot that would accept the drop, that slot should be visibly tinted. The tint must disappear again when:
- the pointer leaves,
- the drop happens,
- the slot is hidden.

The tint colour should be adjustable per slot in the inspector.

Today the dropzone only reacts to the end of a drag. OnDrop reads the shared drag element and checks three things: the item, its draggedFrom string and whether the NPC panel is open. It then swaps slots, buys from the NPC, pulls a stack out of the storage chest or takes one item off the character sheet. OnPointerEnter and OnPointerExit are declared through the interfaces but have empty bodies. So while the cursor carries an item across the inventory grid, no slot changes its look.

The need comes straight from how OnDrop decides. With the NPC panel closed, only three sources are handled: "inventory", "storageChest" and "characterSheet". A drag from anywhere else falls through every branch and nothing happens. A drag with a null item or an empty item name returns at once. The player cannot tell these cases apart from a working drop until the mouse button is released. Hover feedback should follow the same rule OnDrop uses, or it would promise drops that then do nothing.

That is why I want one predicate that both the hover code and OnDrop use. I'll call it CanAcceptCurrentDrag. It returns false when the dragged item is null or its name is empty, which is the test OnDrop makes today. It returns true whenever gameManager.isNpcPanelOpen is set, because in that state every source ends up either swapped or bought. Otherwise it returns true only for the three handled sources. OnDrop then starts with a single early return on that predicate instead of its current item check. For every input the outcome stays the same: the returns happen in the same cases as before, and for an unhandled source the old code also did nothing. Keeping the rule in one place means a future fourth source cannot light up a slot without also being handled, or the other way round.

I considered only tinting in OnPointerEnter on any drag, without the source check. That would be a few lines shorter, but it would mislead in exactly the case the feature is for. I also considered driving the look through the Selectable or Button transition system. These slots are plain MonoBehaviours with an Image, and there is no sign they carry a Selectable. Setting Image.color directly is the least intrusive path. That needs a new using for UnityEngine.UI. It sits next to the EventSystems namespace the file already uses, so no new library comes in.

The slot's Image is taken in Awake with GetComponent<Image>(), and its colour at that moment is kept as defaultColor. Awake is the right place because it runs before any pointer event and does not depend on the GameManager wiring that Start performs. If the slot object has no Image, slotImage stays null and the highlight helper does nothing. The drop logic keeps working either way, so a slot without an Image is not broken by this.

SetHighlight takes a bool and writes highlightColor or defaultColor to the image. It tracks the current state in isHighlighted and returns early when nothing would change. That way repeated exit events, or a drop followed by an exit, do not keep rewriting the colour. highlightColor is a public field so designers can tune it on the prefab. Its default is a light green at full alpha, so slots whose image colour is white keep their full opacity and only shift hue. It is a new serialized field, and existing prefabs simply pick up the default.

OnPointerEnter tints only when eventData.dragging is true and the predicate accepts the current drag. Plain mouse-over without a drag therefore changes nothing, which is the behaviour slots have now. There is one more case. When the player drags an item out of an inventory slot and then hovers back over that same slot with the NPC panel closed, the drop would only switch the slot with itself. I skip the tint when draggedFrom is "inventory" and inventoryDragElement.slotId equals this slotId. OnDrop itself still calls SwitchItemsAtSlots in that case, exactly as today. Only the visual cue is held back.

OnPointerExit always clears the tint. OnDrop also clears it, as its very first statement, before any early return. The drop ends the drag whether or not AddItem succeeds. Without this, a failed add from the storage chest would leave the slot green until the cursor moved away.

I also add OnDisable to clear the tint. If an inventory panel is closed while an item hovers over a slot, no exit event may arrive. The slot would otherwise come back tinted the next time the panel opens.

Two examples make the behaviour concrete. Say the NPC panel is closed and an item is dragged from "storageChest" over slot 3. Today OnPointerEnter does nothing and slot 3 looks unchanged. With the new code, eventData.dragging is true, the item is set and the source is in the accepted list, so slot 3 turns highlightColor. Dropping then restores defaultColor and runs the storage chest branch as before.

Now take the same closed panel with an item whose draggedFrom is "npcPanelInventory". Today the slot stays plain and the drop falls through all branches. With the new code the predicate returns false, so the slot stays plain on hover. OnDrop clears a highlight that was never set and then returns early. The inventory does not change, same as before.

Some things still need checking. The slot prefabs probably carry their Image on the same object as this component, because the grid and vertical UI elements assign slotId straight onto the dropzone they hold. If some layout puts the Image on a child instead, the tint will silently not show there. Another script that recolours the slot at runtime would also be overwritten by defaultColor on exit. No caller has to change: slotId keeps its name and meaning for the UI elements and for the item draggable that reads it from its parent. A test should pin down:
- hover without dragging leaves the colour alone;
- hover with an accepted drag tints;
- exit, drop (including a failed AddItem) and disable restore defaultColor;
- the originating inventory slot is never tinted;
- OnDrop still performs the same transfer for each source as before.

@@ -2,23 +2,35 @@
  * Handles drops onto a player inventory slot. It reads the shared drag element to learn the item
  * and its source, then swaps, buys or moves the item into slotId. GameManager is found by object
  * name in Awake, and its managers and the drag element are read in Start, so they must already be
- * set by then.
+ * set by then. While a droppable item is dragged over the slot, its Image is tinted with
+ * highlightColor; the tint is removed again on pointer exit, on drop and when the slot is disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class InventoryDropzone : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public int slotId;
+    // Tint applied to the slot image while a droppable item is held over it.
+    public Color highlightColor = new Color(0.75f, 1f, 0.75f, 1f);
     protected GameManager gameManager;
     InventoryDragElement inventoryDragElement;
     InventoryManager inventoryManager;
     NpcInventoryManager npcInventoryManager;
     CharacterSheetManager characterSheetManager;
+    Image slotImage;
+    Color defaultColor;
+    bool isHighlighted;
 
     void Awake()
     {
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+        slotImage = GetComponent<Image>();
+        if (slotImage != null)
+        {
+            defaultColor = slotImage.color;
+        }
     }
 
     void Start()
@@ -31,8 +43,11 @@
 
     public void OnDrop(PointerEventData eventData)
     {
-        // With no item or an empty name, nothing is being dragged and the drop does nothing.
-        if (inventoryDragElement.item == null || inventoryDragElement.item.name == "")
+        // The drag ends here whatever happens next, so the hover tint is removed first.
+        SetHighlight(false);
+
+        // With no item, an empty name or a source this slot does not handle, the drop does nothing.
+        if (!CanAcceptCurrentDrag())
         {
             return;
         }
@@ -92,13 +107,60 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // Only react while something is actually being dragged; plain hovering leaves the slot as is.
+        if (!eventData.dragging || !CanAcceptCurrentDrag())
+        {
+            return;
+        }
 
+        // Hovering back over the inventory slot the item was picked up from is not a move.
+        if (!gameManager.isNpcPanelOpen && inventoryDragElement.draggedFrom == "inventory" && inventoryDragElement.slotId == slotId)
+        {
+            return;
+        }
+
+        SetHighlight(true);
     }
     
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        SetHighlight(false);
+    }
 
+    void OnDisable()
+    {
+        // Closing the panel mid-drag must not leave the slot tinted when it is shown again.
+        SetHighlight(false);
+    }
+
+    // Mirrors the branches of OnDrop: true when a drop onto this slot would be handled.
+    bool CanAcceptCurrentDrag()
+    {
+        if (inventoryDragElement.item == null || inventoryDragElement.item.name == "")
+        {
+            return false;
+        }
+
+        if (gameManager.isNpcPanelOpen)
+        {
+            return true;
+        }
+
+        return inventoryDragElement.draggedFrom == "inventory"
+            || inventoryDragElement.draggedFrom == "storageChest"
+            || inventoryDragElement.draggedFrom == "characterSheet";
+    }
+
+    void SetHighlight(bool highlighted)
+    {
+        if (slotImage == null || isHighlighted == highlighted)
+        {
+            return;
+        }
+
+        isHighlighted = highlighted;
+        slotImage.color = highlighted ? highlightColor : defaultColor;
     }
 
 }
